The match countdown looks exactly the same from the first second to the last. Players get no visual cue that the match is about to end. I want an optional low-time warning. Once the remaining time drops to a configurable number of seconds, the minute, second and hundredth texts switch to a warning colour. When the timer is reset, the texts go back to the colours they were given in the scene. The warning must be off by default, so existing matches and HUD setups look and behave exactly as they do now.

Today `Step` subtracts `Time.deltaTime` from `timer`, clamps it at zero and splits it into `minutes`, `seconds` and `fraction`. It writes those into the three optional `TextMesh` fields when they are assigned, and ends the game when `timer <= 0`. Only the numbers change. The text colour is never touched, so the last few seconds look the same as the first. Because this component owns those text meshes, it is the natural place to add a time-based highlight. Callers would otherwise have to poll `timer` every frame and recolour the texts themselves.

I want a public `warningTime` threshold in seconds and a public `warningColor`. A threshold of 0 means disabled, and that is the default. The match scene builds the timer by assigning `startTime` and the three text fields, and never sets anything else. With that default nothing changes for it. Making the feature opt-in through a field matches how `startTime` and the text meshes are already configured from outside.

The comparison is `warningTime > 0 && timer <= warningTime`. It is evaluated after the texts are updated in `Step`, so the tint shows on the same frame the number crosses the threshold. A frame where `timer` lands exactly on the threshold counts as warned, because the test is `<=`. I considered tinting only at the moment of crossing. Evaluating the condition every step and letting a small `SetWarning(bool)` helper skip redundant work is simpler. That helper compares against a private `isWarning` flag. It also copes with a `startTime` that is already below the threshold: the texts go straight to the warning colour on the first step.

Restoring the colours needs the colours the texts had originally. I capture them in `Start`, just before `Init(startTime)`. By then the host has assigned the text fields, because `AddComponent` is followed by field assignments in the same frame and `Start` runs later. Each capture is guarded the same way the existing text writes are, so a missing `txtFraction` is still fine. I could hardcode white as the "normal" colour, but scenes may well style these texts, and blindly resetting to white would overwrite that.

`Reset` restores `timer` to `startTime` and unpauses, and it is used between rounds. It now also calls `SetWarning(false)`, so a restarted round does not keep the red tint until the next `Step` happens to clear it. The existing comment there says the shown texts change only on the next `Step`. That becomes partly false, since the colour now changes immediately, so I reword it. If the restored `startTime` is itself below `warningTime`, the next `Step` tints the texts again, which is correct. `SetWarning(false)` returns early when no warning is active, so calling `Reset` before `Start` has captured the colours does no harm.

Edge cases follow from the existing guards. Once `timer` hits 0, `Step` returns at its top, so the final frame's tint stays on the "00:00:000" display until a `Reset`. That seems right for an ended match. While `pause` is set, `Step` also returns early, so the colour simply holds. Online clients run the same `Step`, so they tint locally without any network involvement. Nothing about the end-game messaging changes.

Take a concrete case with `warningTime` = 10. At `timer` 75.5 the display reads 01:15:050 in the original colours, both now and after the change. A frame with delta 0.02 taking `timer` from 10.02 to 10.0 gives 00:10:000. Today the colour stays unchanged; with the feature the three texts turn `warningColor`. With `warningTime` left at 0, the same frame shows 00:10:000 in the original colours, identical to the current behaviour.

A test should pin down several things. The texts keep their colour above the threshold and switch at or below it. They do not switch at all when `warningTime` is 0. Pausing below the threshold keeps the tint. `Reset` puts back the exact colours captured at `Start`. It should also check that a null `txtFraction` does not break the warning.

@@ -20,6 +20,13 @@
     
     public string output;    			// -- El string (Guardara la informacion del tiempo 00:00:000
     private bool isInit						= false;
+    
+    public float warningTime                = 0f;               // -- Seconds left at which the texts are tinted (0 = disabled)
+    public Color warningColor               = Color.red;
+    private Color colorMinutes;
+    private Color colorSeconds;
+    private Color colorFraction;
+    private bool isWarning                  = false;
 	 
     public TextMesh txtMinutes;
     public TextMesh txtSeconds;
@@ -89,6 +96,9 @@
         	txtFraction.text = string.Format("{0:000}", fraction);
 		}
 		
+		// Tint the texts once the remaining time drops to warningTime; 0 disables the warning.
+		SetWarning(warningTime > 0 && timer <= warningTime);
+		
 		if(timer <= 0){
 			timer = 0f;
 			if(SnowBrawl.Instance.isOnline){
@@ -109,10 +119,35 @@
      * */
     public void Reset()
     {
-        // Restores the starting count and unpauses; the shown texts change only on the next Step.
+        // Restores the starting count, unpauses and clears the low-time tint; the shown numbers
+        // change only on the next Step.
         timer = startTime;
         pause = false;
+        SetWarning(false);
     }
+	
+	/**
+     * Applies or removes the warning colour on the timer texts
+     * */
+	private void SetWarning(bool warn)
+	{
+		if(warn == isWarning){
+			return;
+		}
+		isWarning = warn;
+		
+		if(txtMinutes){
+			txtMinutes.color = warn ? warningColor : colorMinutes;
+		}
+		
+		if(txtSeconds){
+			txtSeconds.color = warn ? warningColor : colorSeconds;
+		}
+		
+		if(txtFraction){
+			txtFraction.color = warn ? warningColor : colorFraction;
+		}
+	}
 	
 	void Awake(){
 		Instance = this;
@@ -132,6 +167,19 @@
 			});
 		}
 		
+		// Remember the colours given to the texts so the warning tint can be undone.
+		if(txtMinutes){
+			colorMinutes = txtMinutes.color;
+		}
+		
+		if(txtSeconds){
+			colorSeconds = txtSeconds.color;
+		}
+		
+		if(txtFraction){
+			colorFraction = txtFraction.color;
+		}
+		
 		Init(startTime);
 	}
 
